The death card shows who killed the local player, with what, from how far and with how much health left. It never says when the same opponent keeps winning the duel: dying to the same player three times running reads exactly like a first death. Players want to know when one opponent has their number, so they can change route or approach. When consecutive deaths come from the same killer, the heading should carry the count, such as 3 IN A ROW after the caption separator. A first death, a different killer, a self-kill or no killer should restart the count.

Today the heading on the card can read only one of two things. Write sets it with `_heading.SetText(killer ? Heading : SelfHeading)`, where `killer` comes from `_facts.KillerId >= 0`. So every death with a known killer reads KILLED BY, and every death without one reads YOU DIED. Nothing in the card remembers anything from one death to the next. `Take` builds fresh facts on each Death event aimed at the local player, and `_sight.Reset()` deliberately throws away the previous life's sight state.

The information needed for a streak is already here. It is just discarded. `Take` resolves `int id = e.Actor` against the roster and gets a `CombatantState killer` with a `Name`, or it ends up with no killer when the death is a self-kill or the id is negative or out of range. Comparing that id with the previous death's killer is all it takes to know whether the same player struck again. The fix belongs in this component, because it already sees every Death event for the local player and owns the heading text.

The state I keep is the previous killer's id, that killer's name, and a count. The count goes up when a new death comes from the same id and name. It restarts at 1 for anyone else and drops to 0 when there is no killer. I also check the name, not just the id, because `id` is only a roster index. If a slot is refilled by a different player, a bare id match would carry someone else's streak over, and the name check catches most of those cases cheaply. Comparing names with `==` on strings is an ordinal value comparison, which is what I want here.

What breaks the streak is a choice I have to make explicitly. I keep it narrow and literal: the streak counts consecutive deaths of the local player, and only a death to someone else, a death with no killer, or a bind to a different runner ends it. Respawning does not end it. `Update` clears `_died` when the player is alive again, but it does not touch the new fields, so the count survives the respawn that separates two deaths. That is the whole point of the count. Killing the killer back does not end it either; `KillerFell` still only marks the text dirty. A "revenge clears it" rule would be a separate feature with its own wording, and "in a row" reads correctly without it.

The roster is per runner, so ids from one runner mean nothing under another. `Bind` is where the card switches runners: it returns early for the same runner and unhooks the old one before hooking the new one. After it hooks `OnTick` on the new runner, I reset the streak. This also runs on the very first bind, when the fields are still at their defaults, and it does no harm there. The reset is a small private method so that `Take` can use the same three assignments in its no-killer branch.

For the text, I add a public static helper next to `AppendLine` that writes the heading into a StringBuilder. It writes SelfHeading when there is no killer. Otherwise it writes Heading, and when the count reaches the minimum of 2 it adds the caption separator, the count and the words " IN A ROW". The separator is the same `MedalRules.CaptionSeparator` that `AppendLine` uses, so the heading and the killer line join their parts the same way. Putting this in a static helper, rather than inside `Write`, mirrors how `AppendLine` is built. Tests already drive `AppendLine` directly with a StringBuilder, and the new helper can be pinned the same way without a HudRoot or a sim.

I put the count in the heading rather than in a new widget. The card is 110 units tall, and the heading, killer line and cover line already fill its top, middle and bottom rows. A fourth text would need new layout, and it would have to be shown and hidden alongside the cover. Extending the heading keeps the layout untouched. It also means the extra words appear only when there is something to say. The two public constants, the words and the minimum, follow the file's habit of exposing its visible strings and sizes as constants.

`Write` already reuses `_sb` for the killer line. I build the heading into it first, set it, then clear it before the line is built, which the following `_sb.Clear()` already does. `Write` only runs while `_dirty` is set, so steady frames still build no strings. One extra `ToString` per death or sight change is negligible.

Two examples make the behaviour concrete. First, the local player dies three times to the killer with roster id 4 named Viper. Today the heading reads KILLED BY all three times. With the new lines, the first death sets the count to 1 and the heading reads KILLED BY. The second death raises it to 2, and the heading reads KILLED BY, the caption separator, then 2 IN A ROW. The third reads the same with 3. Second, the player then dies with `e.Actor == me.Id`. `killer` resolves to null, `_facts.Clear()` runs as before, the count goes to 0, and the heading reads YOU DIED exactly as today. A later death to Viper starts again at 1 with a plain KILLED BY.

A few edge cases are worth checking. Two Death events for the local player inside one tick would count twice. That mirrors what the facts do, since they too take the last such event, so the card stays consistent with itself. If the count is 1, or the card has no killer, the heading is byte-for-byte what it is today. Existing checks on HeadingText after a single death therefore still hold. `AppendLine` and its callers in the shared package and the tests are untouched, and `DrawnWorld` is unaffected. The public `Streak` property is new and read-only, so it changes nothing for existing users.

A test should pin the helper's output at three points: no killer gives SelfHeading, a count of 1 gives bare Heading, and a count of 3 gives Heading, separator, "3", " IN A ROW". The helper should also do nothing for a null builder, like `AppendLine`. Through `Take`, a test can feed three Death events from the same actor and expect `Streak` to be 3. Switching the actor should give 1. A self-kill, where `Actor` equals the local player's id, should give 0. So should an out-of-range actor. A rename in the same slot should also restart at 1.

Comments need mending too. The header comment at the top lists what a Death event stores and should mention the count. `Take`'s summary should say that it also extends or restarts the run. The no-killer branch gets a note that it ends the run as well as clearing the facts.

@@ -1,8 +1,9 @@
 /*
  * Shows the local player's death card. On each sim tick, Take scans that tick's events. A Death
  * event aimed at the local player stores the killer's id, name, team, weapon, ground distance,
- * headshot flag and health in _facts. A later event the facts recognise as the killer's fall marks
- * the text dirty. Each frame, Update decides whether the card shows, tests sight from the dead
+ * headshot flag and health in _facts, and counts how many deaths in a row that same killer has
+ * dealt, which the heading shows from the second one on. A later event the facts recognise as the
+ * killer's fall marks the text dirty. Each frame, Update decides whether the card shows, tests sight from the dead
  * player's eye to the killer's eye in a collision world cached per map, and feeds the result to
  * _sight. The text is rebuilt only while _dirty is set. Attach builds the widgets before Bind
  * hooks OnTick. Preview poses the same widgets from a HUD pose instead of the sim.
@@ -30,6 +31,10 @@
         public const float HeadingSize = 20f;
         public const float LineSize = 28f;
         public const float CoverSize = 18f;
+        /// <summary>Follows the count in the heading when one killer has struck repeatedly.</summary>
+        public const string RepeatWords = " IN A ROW";
+        /// <summary>The heading names the run only from this many deaths to the same killer.</summary>
+        public const int RepeatMin = 2;
 
         GameRunner _runner;
         RectTransform _card;
@@ -41,6 +46,11 @@
         bool _died;
         bool _dirty;
         readonly StringBuilder _sb = new StringBuilder(96);
+        // The run of consecutive deaths to one killer: their roster id and name at the last death,
+        // and how many deaths in a row they have dealt. Respawning leaves it alone.
+        int _streakKiller = -1;
+        string _streakName;
+        int _streak;
 
         public string PreviewKey => HudPreviewKeys.DeathCard;
         public bool Shown => _card != null && _card.gameObject.activeSelf;
@@ -48,6 +58,8 @@
         public string LineText => _line != null ? _line.text : "";
         public bool CoverShown => _cover != null && _cover.gameObject.activeSelf;
         public int KillerId => _facts.KillerId;
+        /// <summary>Deaths in a row to the current killer; 0 after a death with no killer.</summary>
+        public int Streak => _streak;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         static void Register()
@@ -120,6 +132,24 @@
             if (!frag && hp > 0) sb.Append(sep).Append(hp).Append(" HP LEFT");
         }
 
+        /// <summary>
+        /// The heading: YOU DIED with no killer, otherwise KILLED BY. From RepeatMin deaths in a
+        /// row to the same killer the count follows, as in KILLED BY, then 3 IN A ROW, joined by
+        /// the caption separator.
+        /// </summary>
+        public static void AppendHeading(StringBuilder sb, bool killer, int streak)
+        {
+            if (sb == null) return;
+            if (!killer)
+            {
+                sb.Append(SelfHeading);
+                return;
+            }
+            sb.Append(Heading);
+            if (streak >= RepeatMin)
+                sb.Append(MedalRules.CaptionSeparator).Append(streak).Append(RepeatWords);
+        }
+
         public void Build(HudRoot hud)
         {
             // A second call finds _card set and does nothing, so the widgets are made once.
@@ -149,6 +179,16 @@
             if (_runner != null) _runner.OnTick -= OnTick;
             _runner = runner;
             _runner.OnTick += OnTick;
+            // A different runner's roster numbers its players afresh, so an id from the old one
+            // says nothing about who kills next; the run starts over.
+            ResetStreak();
+        }
+
+        void ResetStreak()
+        {
+            _streak = 0;
+            _streakKiller = -1;
+            _streakName = null;
         }
 
         void OnDestroy()
@@ -166,8 +206,9 @@
             Take(sim.Events.Items, sim.Events.Count, sim.Combatants, sim.Config, _runner.LocalPlayer);
         }
 
-        /// <summary>Reads one tick's events: the local player's death sets the facts, the
-        /// killer's own death drops their health to zero.</summary>
+        /// <summary>Reads one tick's events: the local player's death sets the facts and extends
+        /// or restarts the run of deaths to the same killer, the killer's own death drops their
+        /// health to zero.</summary>
         public void Take(IReadOnlyList<SimEvent> events, int count, IReadOnlyList<CombatantState> roster,
             GameConfig cfg, CombatantState me)
         {
@@ -195,7 +236,21 @@
                         // Clearing the facts, rather than keeping them, stops an earlier killer's
                         // line from showing for this death.
                         _facts.Clear();
+                        // A death with no killer also ends any run of deaths to one player.
+                        ResetStreak();
                         continue;
+                    }
+                    // The same killer, matched by roster id and name, extends the run; anyone else
+                    // starts it again at one.
+                    if (id == _streakKiller && _streakName == killer.Name)
+                    {
+                        _streak++;
+                    }
+                    else
+                    {
+                        _streakKiller = id;
+                        _streakName = killer.Name;
+                        _streak = 1;
                     }
                     // Distance is measured on the ground plane only, from X and Z, and rounded to
                     // whole metres: offsets of 3 and 4 give 5.
@@ -256,7 +311,9 @@
         void Write(bool killer, bool covered)
         {
             _dirty = false;
-            _heading.SetText(killer ? Heading : SelfHeading);
+            _sb.Clear();
+            AppendHeading(_sb, killer, _streak);
+            _heading.SetText(_sb.ToString());
             _sb.Clear();
             // With no killer the line stays empty under YOU DIED.
             if (killer) _facts.Append(_sb);
